A configuration read back from saved data holds keys without runtime document keys until they are resolved against the live components. If the configuration is copied, renamed or rebuilt from its transforms before that happens, the new one is never resolved, so its keys stay incomplete for the rest of the session. The same happens to entries whose components are missing from the first resolve call: later calls ignore them. Unresolved keys should remain resolvable however the configuration was built, and later calls should pick up the entries still waiting. Saved data and existing constructor calls must keep working.

The question here is who knows that a stored key still lacks its runtime document key. Today that is a single boolean on the configuration, `hasUnresolvedKeys`. `SetObjectData` sets it to true after rebuilding the keys from the master monikers and occurrence monikers, and `ResolveRuntimeDocumentKeys` returns immediately when it is false. Its own comment says that only `SetObjectData` sets it, and that it is false on every constructed instance.

That last property is the defect. The copy constructors take the key objects straight from `other.Transforms` and store them under new matrices. If the source has not been resolved yet, the copy receives exactly the same incomplete keys, but its boolean is false. When `ResolveRuntimeDocumentKeys` is later called on the copy, the guard returns and nothing ever repairs those keys.

This order of events is plausible in the program. `AssemblyConfigurations` renames by building a new configuration from the old one, and when a configuration has the id `Guid.Empty` it builds a replacement from the name, the explodable value and `config.Transforms`. The second case uses data that has just been read, so the keys probably have no runtime keys at that moment. It is also the caller that invokes `ResolveRuntimeDocumentKeys` with a component list.

Take a saved configuration named "Open" with one entry: master moniker M, occurrence moniker O and matrix T. After `SetObjectData`, the stored key is (M, O, no runtime key) and the boolean is true. Copying it under the name "Opened" gives a configuration with the same key and a boolean of false. Resolving the copy with the live component then leaves (M, O, no runtime key) in place. With the new code, the copy records that key as unresolved while storing it, and the same call replaces it with (M, O, runtime key R) and keeps the copied matrix.

There is a second gap in the resolve method itself. It clears the boolean before its loop, so the configuration counts as resolved even if some entries matched no component. Suppose two entries A and B come from a stream, and the first call passes only the component for A. Today A is repaired, B is not, and a second call with both components returns at the guard. With the new code, B stays recorded after the first call and is repaired by the second.

The smallest idea would be to copy the boolean in every constructor that takes an `IAssemblyConfiguration`. That does not cover the constructor that takes a name and a sequence of key and matrix pairs, because it never sees the source configuration. It is also the one used for the `Guid.Empty` replacement. The information has to come from the keys themselves, so I give `ConfigurationTransformKey` an internal `HasRuntimeKey` property that compares its runtime key with the default value.

Another option is to drop the boolean and scan all keys at each resolve call. That would give the right answer, but it only says that something is unresolved, not which components still matter, so a repeated call would also replace entries that are already complete. I prefer to keep the unresolved keys in a set beside the entries. The set has to be maintained wherever an entry is stored, and at present every constructor that stores entries writes to the dictionary on its own.

So the entries move into a private nested class, `TransformTable`, which owns both the dictionary and the set. Its `Set` method is the only way to store an entry during construction. The two `SetAll` overloads cover pairs keyed by component and pairs keyed directly, and both wrap each matrix in a new `Matrix`, as the constructors do now. The constructor that reads components calls `Set` directly, because it stores the evaluated transform as it is.

`Set` has one subtle point. When a dictionary already holds an equal key, assigning through the indexer changes the value but keeps the stored key. A key without a runtime key therefore goes into the set only if the dictionary has no equal entry yet. Conversely, when a complete key overlays an incomplete one, the incomplete key remains stored and also remains in the set, so a later resolve call still replaces it. The matrix from the overlay wins in either case.

`Resolve` walks the components and stops once the set is empty. It skips a component whose own document yields a default runtime key, since storing that key would repair nothing. Otherwise it checks the set, whose members have no runtime key, so that match rests on the monikers. It then does what the present loop does: it looks up the matrix, removes the old entry and adds the live key. Removing first matters because assignment alone would leave the old key in the dictionary.

I keep that lookup on the live key deliberately. If an overlay has stored a complete key for the same component under another occurrence moniker, the lookup may reach that entry instead of the incomplete one. The present loop matches in the same way, and deciding how to merge two such entries is a separate question. I do not want this work to discard a matrix silently.

The cost of the new behaviour is that an entry whose component has been deleted never leaves the set, so each later resolve call walks its components again. Each component costs one key construction and one set lookup, which seems acceptable to me. An instance that `SetObjectData` has not yet filled has no table at all. Today the guard returns for it because the boolean is false, so the new guard also checks for null to keep that quiet return.

Nothing in the saved format needs to change. `SetObjectData` still pairs `data.transforms[i]` with `data.path[i]`, and the set of unresolved keys is rebuilt from the keys as they are stored. The table offers `Count`, `TryGetValue` and enumeration over key and matrix pairs with the same meaning as the dictionary's, so code that only reads the entries can stay as it is. The public constructor signatures and their argument checks also stay.

Tests should pin down both gaps. One should fill a configuration through `SetObjectData`, build new ones from it by renaming, by overlaying a pair and by passing its `Transforms` to the name-based constructor, and then check that resolving each one gives every key its runtime key and leaves the matrices alone. Another should resolve two entries over two calls, with the second component appearing only in the second call. A third should confirm that a configuration built from live components is left untouched by a resolve call.

@@ -4,9 +4,10 @@
  * moniker, its occurrence moniker and the runtime key of the master's document; that runtime key
  * is never serialized. The constructors read transforms from components, take them as supplied
  * pairs, or copy another configuration and overlay new pairs on it. GetObjectData writes the
- * entries as parallel arrays, and SetObjectData rebuilds keys without runtime keys and flags them.
+ * entries as parallel arrays, and SetObjectData rebuilds keys without runtime keys. The entry table
+ * records which stored keys lack one, also when they were copied from another configuration.
  * ResolveRuntimeDocumentKeys must then run with the live components so the stored keys get their
- * runtime keys back.
+ * runtime keys back; entries whose component is absent wait for a later call.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,18 @@
             this.key = default(RuntimeDocumentKey);
         }
 
+        /// <summary>
+        /// False for a key rebuilt from serialized data, until it is replaced by one built from the
+        /// live component.
+        /// </summary>
+        internal bool HasRuntimeKey
+        {
+            get
+            {
+                return key != default(RuntimeDocumentKey);
+            }
+        }
+
         internal IMoniker<IComponent> MasterMoniker
         {
             get
@@ -132,18 +145,11 @@
         private string name;
         private bool explodable;
         /// <summary>
-        /// One matrix per key; storing under a key that compares equal to an existing one replaces
-        /// that entry's matrix.
-        /// </summary>
-        private Dictionary<ConfigurationTransformKey, Matrix> transforms;
-
-        /// <summary>
-        /// Set only by SetObjectData, and tells ResolveRuntimeDocumentKeys that the stored keys
-        /// still lack runtime document keys. It is not serialized, so it is false on every
-        /// constructed instance.
-        /// </summary>
-        [NonSerialized]
-        private bool hasUnresolvedKeys;
+        /// One matrix per key, together with the record of which keys still lack a runtime document
+        /// key. Storing under a key that compares equal to an existing one replaces that entry's
+        /// matrix.
+        /// </summary>
+        private TransformTable transforms;
 
         /// <summary>
         /// Creates a new AssemblyConfiguration from the last evaluated transforms
@@ -157,14 +163,14 @@
             id = Guid.NewGuid();
             this.name = name;
             this.explodable = explodable;
-            transforms = new Dictionary<ConfigurationTransformKey, Matrix>();
+            transforms = new TransformTable();
             // Components that produce equal keys keep only the transform of the last one
             // enumerated.
             foreach (var component in components)
             {
                 // Stores the value GetLastIntrinsicEvaluatedTransform returns as it is, whereas
                 // the other constructors store a new Matrix built from each supplied one.
-                transforms[new ConfigurationTransformKey(component)] = ComponentDef.GetLastIntrinsicEvaluatedTransform(component);
+                transforms.Set(new ConfigurationTransformKey(component), ComponentDef.GetLastIntrinsicEvaluatedTransform(component));
             }
         }
 
@@ -183,11 +189,8 @@
             id = Guid.NewGuid();
             this.name = name;
             this.explodable = explodable;
-            this.transforms = new Dictionary<ConfigurationTransformKey, Matrix>();
-            foreach (var transform in transforms)
-            {
-                this.transforms[new ConfigurationTransformKey(transform.Item1)] = new Matrix(transform.Item2);
-            }
+            this.transforms = new TransformTable();
+            this.transforms.SetAll(transforms);
         }
 
         /// <summary>
@@ -203,11 +206,10 @@
             id = Guid.NewGuid();
             this.name = name;
             this.explodable = explodable;
-            this.transforms = new Dictionary<ConfigurationTransformKey, Matrix>();
-            foreach (var transform in transforms)
-            {
-                this.transforms[transform.Item1] = new Matrix(transform.Item2);
-            }
+            // The pairs may come from a configuration that is not resolved yet; the table records
+            // any key that has no runtime document key.
+            this.transforms = new TransformTable();
+            this.transforms.SetAll(transforms);
         }
 
         /// <summary>
@@ -222,13 +224,10 @@
             this.id = id ?? other.Id;
             this.name = !string.IsNullOrEmpty(name) ? name : other.Name;
             this.explodable = explodable ?? other.Explodable;
-            this.transforms = new Dictionary<ConfigurationTransformKey, Matrix>();
+            this.transforms = new TransformTable();
             // Each source matrix is wrapped in a new Matrix, so the copy does not store the
-            // source's instances.
-            foreach (var transform in other.Transforms)
-            {
-                this.transforms[transform.Item1] = new Matrix(transform.Item2);
-            }
+            // source's instances. Keys the source has not resolved can be resolved in the copy.
+            this.transforms.SetAll(other.Transforms);
         }
 
         /// <summary>
@@ -245,16 +244,13 @@
             id = other.Id;
             name = other.Name;
             explodable = other.Explodable;
-            this.transforms = new Dictionary<ConfigurationTransformKey, Matrix>();
-            foreach (var t in other.Transforms)
-            {
-                this.transforms[t.Item1] = new Matrix(t.Item2);
-            }
-            // The extra pair is applied after the copy, so it replaces the source entry whose key
-            // compares equal or else adds a new entry.
+            this.transforms = new TransformTable();
+            this.transforms.SetAll(other.Transforms);
+            // The extra pair is applied after the copy, so it replaces the matrix of the source
+            // entry whose key compares equal or else adds a new entry.
             if (transform != null)
             {
-                this.transforms[new ConfigurationTransformKey(transform.Item1)] = new Matrix(transform.Item2);
+                this.transforms.Set(new ConfigurationTransformKey(transform.Item1), new Matrix(transform.Item2));
             }
         }
 
@@ -269,14 +265,11 @@
             id = other.Id;
             name = other.Name;
             explodable = other.Explodable;
-            this.transforms = new Dictionary<ConfigurationTransformKey, Matrix>();
-            foreach (var t in other.Transforms)
-            {
-                this.transforms[t.Item1] = new Matrix(t.Item2);
-            }
+            this.transforms = new TransformTable();
+            this.transforms.SetAll(other.Transforms);
             if (transform != null)
             {
-                this.transforms[transform.Item1] = new Matrix(transform.Item2);
+                this.transforms.Set(transform.Item1, new Matrix(transform.Item2));
             }
         }
 
@@ -295,18 +288,12 @@
             id = other.Id;
             name = other.Name;
             explodable = other.Explodable;
-            this.transforms = new Dictionary<ConfigurationTransformKey, Matrix>();
-            foreach (var t in other.Transforms)
-            {
-                this.transforms[t.Item1] = new Matrix(t.Item2);
-            }
+            this.transforms = new TransformTable();
+            this.transforms.SetAll(other.Transforms);
 
             if (transforms != null)
             {
-                foreach (var t in transforms)
-                {
-                    this.transforms[new ConfigurationTransformKey(t.Item1)] = new Matrix(t.Item2);
-                }
+                this.transforms.SetAll(transforms);
             }
         }
 
@@ -319,18 +306,12 @@
             id = other.Id;
             name = other.Name;
             explodable = other.Explodable;
-            this.transforms = new Dictionary<ConfigurationTransformKey, Matrix>();
-            foreach (var t in other.Transforms)
-            {
-                this.transforms[t.Item1] = new Matrix(t.Item2);
-            }
+            this.transforms = new TransformTable();
+            this.transforms.SetAll(other.Transforms);
 
             if (transforms != null)
             {
-                foreach (var t in transforms)
-                {
-                    this.transforms[t.Item1] = new Matrix(t.Item2);
-                }
+                this.transforms.SetAll(transforms);
             }
         }
 
@@ -414,45 +395,123 @@
             name = data.name;
             explodable = data.explodable;
 
-            transforms = new Dictionary<ConfigurationTransformKey, Matrix>();
+            transforms = new TransformTable();
             for (var i = 0; i < data.transforms.Length; i++)
             {
                 // Pairs each master entry with the occurrence moniker at the same index and builds
-                // keys that have no runtime document key.
-                this.transforms[new ConfigurationTransformKey(data.transforms[i].Key, data.path[i])] = data.transforms[i].Value;
-            }
-            // Marks the keys so that the next ResolveRuntimeDocumentKeys call restores their
-            // runtime document keys.
-            this.hasUnresolvedKeys = true;
+                // keys that have no runtime document key. The table records them as unresolved, so
+                // ResolveRuntimeDocumentKeys can restore their runtime document keys.
+                this.transforms.Set(new ConfigurationTransformKey(data.transforms[i].Key, data.path[i]), data.transforms[i].Value);
+            }
         }
 
         internal static void ResolveRuntimeDocumentKeys(IAssemblyConfiguration assemblyConfiguration, List<IComponent> components)
         {
             var configuration = assemblyConfiguration as AssemblyConfiguration;
-            // Only flagged AssemblyConfiguration instances are processed; any other
-            // implementation, or a configuration already resolved, is left untouched.
-            if (configuration == null || !configuration.hasUnresolvedKeys) return;
-
-            // The flag is cleared before the loop, so resolution happens at most once, even when
-            // some components have no entry.
-            configuration.hasUnresolvedKeys = false;
-
-            foreach (var component in components)
-            {
-                Matrix transform;
-                var key = new ConfigurationTransformKey(component);
-                // The lookup matches the stored key by its master and occurrence monikers, since
-                // the stored key has no runtime key to compare.
-                if (configuration.TryGetTransform(key, out transform))
-                {
-                    // Remove the old entry, which will make sure no equality comparer issues
-                    // occur. Add the new key,value pair.
-                    configuration.transforms.Remove(key);
-                    // Re-adding after Remove stores the live key with its runtime document key.
-                    // Assigning through the indexer alone would update the matrix but keep the old
-                    // stored key.
-                    configuration.transforms[key] = transform;
-                }
+            // Only AssemblyConfiguration instances that hold unresolved keys are processed. Any
+            // other implementation, a configuration already resolved, or one that SetObjectData
+            // has not filled yet is left untouched.
+            if (configuration == null || configuration.transforms == null || !configuration.transforms.HasUnresolvedKeys) return;
+
+            // Keys whose component is not in the list stay unresolved, so a later call with more
+            // components can still complete them.
+            configuration.transforms.Resolve(components);
+        }
+
+        /// <summary>
+        /// The entries of one configuration. The table records every stored key that has no runtime
+        /// document key, so a configuration built from the entries of an unresolved one can be
+        /// resolved in the same way as one read from a stream.
+        /// </summary>
+        private sealed class TransformTable : IEnumerable<KeyValuePair<ConfigurationTransformKey, Matrix>>
+        {
+            private readonly Dictionary<ConfigurationTransformKey, Matrix> entries = new Dictionary<ConfigurationTransformKey, Matrix>();
+            /// <summary>
+            /// The stored keys without a runtime document key. A lookup in this set can only match
+            /// by monikers, since none of its members has a runtime key to compare.
+            /// </summary>
+            private readonly HashSet<ConfigurationTransformKey> unresolvedKeys = new HashSet<ConfigurationTransformKey>();
+
+            public int Count { get { return entries.Count; } }
+
+            public bool HasUnresolvedKeys { get { return unresolvedKeys.Count > 0; } }
+
+            public bool TryGetValue(ConfigurationTransformKey key, out Matrix transform)
+            {
+                return entries.TryGetValue(key, out transform);
+            }
+
+            /// <summary>
+            /// Stores the given matrix instance itself; callers that need a copy pass one in.
+            /// </summary>
+            public void Set(ConfigurationTransformKey key, Matrix transform)
+            {
+                // The dictionary keeps its stored key when an equal one is assigned, so only a new
+                // entry can bring in another unresolved key.
+                if (!key.HasRuntimeKey && !entries.ContainsKey(key))
+                {
+                    unresolvedKeys.Add(key);
+                }
+                entries[key] = transform;
+            }
+
+            /// <summary>
+            /// Stores a new Matrix for each pair, in the order given.
+            /// </summary>
+            public void SetAll(IEnumerable<Tuple<ConfigurationTransformKey, Matrix>> transforms)
+            {
+                foreach (var transform in transforms)
+                {
+                    Set(transform.Item1, new Matrix(transform.Item2));
+                }
+            }
+
+            /// <summary>
+            /// Same as the other one but the keys are built from live components.
+            /// </summary>
+            public void SetAll(IEnumerable<Tuple<IComponent, Matrix>> transforms)
+            {
+                foreach (var transform in transforms)
+                {
+                    Set(new ConfigurationTransformKey(transform.Item1), new Matrix(transform.Item2));
+                }
+            }
+
+            /// <summary>
+            /// Replaces each unresolved key that matches one of the components with the key built
+            /// from that component. The matrices are kept.
+            /// </summary>
+            public void Resolve(IEnumerable<IComponent> components)
+            {
+                foreach (var component in components)
+                {
+                    if (unresolvedKeys.Count == 0) break;
+
+                    var key = new ConfigurationTransformKey(component);
+                    // A live key without a runtime key would not complete the stored one.
+                    if (!key.HasRuntimeKey || !unresolvedKeys.Contains(key)) continue;
+
+                    Matrix transform;
+                    if (entries.TryGetValue(key, out transform))
+                    {
+                        // Re-adding after Remove stores the live key with its runtime document key.
+                        // Assigning through the indexer alone would update the matrix but keep the
+                        // old stored key.
+                        entries.Remove(key);
+                        entries[key] = transform;
+                    }
+                    unresolvedKeys.Remove(key);
+                }
+            }
+
+            public IEnumerator<KeyValuePair<ConfigurationTransformKey, Matrix>> GetEnumerator()
+            {
+                return entries.GetEnumerator();
+            }
+
+            System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
+            {
+                return GetEnumerator();
             }
         }
     }
